When the same radar stat changes again while its icon and value label are still pulsing, a second pulse starts alongside the first. Both drive the same scales, and when the older pulse ends it snaps them back to rest in the middle of the newer one. A new change to a stat should restart that stat's pulse from rest and play it cleanly to the end.

Today RefreshRadar compares each of the six stats with the snapshot in nowCharacterStyle. For every stat that differs it calls StartCoroutine(LabelAnimate(icon, label)) and keeps no handle to the coroutine. LabelAnimate runs three cycles of about 0.35 seconds each. Each frame it writes localScale on the icon and the label. When it finishes it sets them back to 0.82 and 1. Pulses for different stats touch different transforms, so running them together is harmless. Two pulses for the same stat share one pair of transforms, though, and nothing stops the first when the second begins.

Take a jieTou change at one refresh and another about 0.4 seconds later. The first pulse is early in its second cycle at that point. From then on both coroutines set the same scale every frame. Which value shows depends on the order Unity runs them in, which is probably start order but not something to rely on. Roughly 0.65 seconds later the first pulse reaches its end and resets the icon to 0.82 and the label to 1. The second pulse is then mid-cycle, so the scale visibly jumps back to rest and grows again. With the change, the second refresh stops the first pulse and starts a new one. The icon and label then run three clean cycles from the moment of the latest change.

I keep one running Coroutine per stat in a Dictionary keyed by the icon sprite. Each stat has its own icon, and that is the first argument LabelAnimate already receives. A small private method stops any coroutine stored for that icon, starts the new pulse and stores its handle. The six branches in RefreshRadar call this method instead of StartCoroutine. I considered skipping the new pulse while one is still running. That would lose the feedback for the latest change, because the pulse in progress belongs to an older value. Restarting matches what the player just saw change. I also don't reset the scales when stopping the old pulse. A new LabelAnimate runs synchronously up to its first yield and sets both scales at timeCount 0, which gives exactly 0.82 and 1.

Edge cases: when LabelAnimate finishes on its own, it removes its entry, so stopped or finished pulses don't stay in the map. A coroutine that is stopped early never reaches that removal, so it cannot delete the entry of the pulse that replaced it. If the GameObject is deactivated, Unity stops its coroutines and stale handles may remain. Calling StopCoroutine on such a handle does nothing harmful, and the next pulse overwrites the entry. The comment in RefreshRadar that says several pulses can run at once needs to be corrected. It is still true across stats but not for one stat. The first refresh, the snapshot copy and ShowFigure are unchanged.

A test should drive two RefreshRadar calls that change the same stat a few frames apart. It should check that only one pulse is registered for that icon and that the scale never drops back to rest before the second pulse's three cycles have passed. A separate check should show that changes to two different stats still pulse both at once.

@@ -45,6 +45,11 @@
         /// refresh pulses no labels.
         /// </summary>
         private CharacterStyle nowCharacterStyle;
+        /// <summary>
+        /// Pulse coroutine currently running for each stat, keyed by its icon, so a new change to
+        /// the same stat restarts its pulse instead of starting a second one beside it.
+        /// </summary>
+        private Dictionary<UISprite, Coroutine> activePulses = new Dictionary<UISprite, Coroutine>();
 
         /// <summary>
         /// Looks up the proxy and all child references by path under this object; RefreshRadar and
@@ -109,33 +114,33 @@
             radarInfo.bottom.value = new RadarParam(touQie, ganXing, kanJia);
             radarInfo.bottom.max = new RadarParam(50, 50, 50);
 
-            // Each stat that differs from the snapshot starts its own pulse coroutine, so several
-            // can run at once.
+            // Each stat that differs from the snapshot pulses, so different stats can pulse at
+            // once; a stat whose pulse is still running restarts it from the resting scale.
             if (nowCharacterStyle != null)
             {
                 if (nowCharacterStyle.jieTou != jieTou)
                 {
-                    StartCoroutine(LabelAnimate(JieTou_Icon, JieTou_Num));
+                    PulseStat(JieTou_Icon, JieTou_Num);
                 }
                 if (nowCharacterStyle.liXing != liXing)
                 {
-                    StartCoroutine(LabelAnimate(LiXing_Icon, LiXing_Num));
+                    PulseStat(LiXing_Icon, LiXing_Num);
                 }
                 if (nowCharacterStyle.reXue != reXue)
                 {
-                    StartCoroutine(LabelAnimate(ReXue_Icon, ReXue_Num));
+                    PulseStat(ReXue_Icon, ReXue_Num);
                 }
                 if (nowCharacterStyle.touQie != touQie)
                 {
-                    StartCoroutine(LabelAnimate(TouQie_Icon, TouQie_Num));
+                    PulseStat(TouQie_Icon, TouQie_Num);
                 }
                 if (nowCharacterStyle.ganXing != ganXing)
                 {
-                    StartCoroutine(LabelAnimate(GaneZhi_Icon, GanZhi_Num));
+                    PulseStat(GaneZhi_Icon, GanZhi_Num);
                 }
                 if (nowCharacterStyle.kanJia != kanJia)
                 {
-                    StartCoroutine(LabelAnimate(JiaoYi_Icon, JiaoYi_Num));
+                    PulseStat(JiaoYi_Icon, JiaoYi_Num);
                 }
             }
 
@@ -266,6 +271,21 @@
             // its end.
             iconTrans.transform.localScale = Vector3.one * iconScaleDefault;
             lableTrans.transform.localScale = Vector3.one;
+            activePulses.Remove(iconTrans);
+        }
+
+        /// <summary>
+        /// Stops the pulse still running for this stat, if any, and starts a new one. The new
+        /// pulse sets the resting scales on its first frame, so no reset is needed here.
+        /// </summary>
+        private void PulseStat(UISprite iconTrans, UILabel lableTrans)
+        {
+            Coroutine running;
+            if (activePulses.TryGetValue(iconTrans, out running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+            activePulses[iconTrans] = StartCoroutine(LabelAnimate(iconTrans, lableTrans));
         }
     }
 
